The sun automatic uses one brightness threshold for both directions. Shading starts once the brightness reaches it and ends as soon as a reading drops below it. On partly cloudy days the brightness hovers around the threshold. The blind then keeps dropping out of shading and cycling through the shadow delay and shadow position, and the diagnosis reports "Zu dunkel" while the blind is still down.

We want an optional brightness hysteresis. Once shading is active, it should only end when the brightness falls clearly below the switch-on value. With the default setting, behaviour and texts must stay exactly as they are today.

Brightness enters the automatic through IsSunOnFacade. That method rejects the sun whenever `lux < lichtschwelle`. The caller in RunAutomation passes the same Helligkeitsschwelle value no matter what state the machine is in. Idle uses that one result to enter SunDelay, and Shading uses it to leave for ShadeDelay. So the switch-on and switch-off points are identical. A luminance sensor on a cloudy day easily swings a few thousand lux around 40000, and each dip below the threshold counts as the sun leaving.

The existing delays soften this but do not fix it. In ShadeDelay a bright reading sends the state straight back to Shading. A dip-rich period still drives the machine into ShadeDelay repeatedly, though, and if the readings stay just below the threshold for VerzoegerungSchatten minutes, the blind moves to the shadow position. ShadeReturn then demands VerzoegerungSonne minutes of uninterrupted brightness at or above the full threshold before shading resumes. The facade ends up toggling between the shading and shadow positions for a reason that a small dead band would avoid.

The usual remedy in shading controllers is a hysteresis. The threshold to stay shaded is lower than the threshold to start shading. I want it as one extra parameter in lux, subtracted from Helligkeitsschwelle while the blind is shading. A separate absolute "off" threshold would be the other obvious option. But it needs a default that tracks the main threshold, and it allows nonsense combinations where "off" lies above "on". A hysteresis with default 0 leaves today's behaviour untouched, and a user only has to think about one number.

The question is which states count as shading. The code already draws this line for the BeschattungAktiv output: true in Shading and ShadeDelay, false elsewhere. I reuse exactly that split. In Shading and ShadeDelay the effective threshold is `lichtschwelle - hysterese`. In Idle, SunDelay and ShadeReturn it stays the full `lichtschwelle`. So a reading inside the dead band keeps Shading in place, and in ShadeDelay it counts as the sun being back and returns to Shading at once, which is what the hysteresis is meant to do. Entering shading from Idle, and coming back from the shadow position in ShadeReturn, still needs the full threshold. This matters for ShadeReturn. That state stands for "the sun has been gone long enough". Letting a slightly weaker sun pull the blind back down from there would defeat VerzoegerungSchatten.

The state decides the threshold, and the state machine reads `_zustand` before it transitions. So the effective threshold has to be computed from the state as it stands when IsSunOnFacade is called, before the switch. That is where the call already sits. I put the choice into a small helper that returns the threshold for the current `_zustand`. RunAutomation passes the helper's result into IsSunOnFacade instead of the raw value. IsSunOnFacade itself keeps its signature and its `lux < lichtschwelle` test. Only its doc comment changes, to say that the caller passes the threshold for the current state.

The unlock path also calls IsSunOnFacade when EntsperrVerhalten contains "Automatik-Wert". There `_zustand` still holds whatever state was frozen during the lock, and the result decides whether to jump straight into Shading without SunDelay. That is a fresh decision, not a continuation of shading. I keep the full threshold there and add a comment saying so, so that nobody later "fixes" it to use the helper.

UpdateDiagnosis computes its own `luxOk` as `lux >= lichtschwelle`. With a hysteresis active, that would print "Zu dunkel (38000 < 40000 Lux)" while the blind correctly stays in Shading. So the diagnosis uses the same helper. If the effective threshold is below the configured one, the "Hell genug" text gets the switch-off point appended. The "Zu dunkel" text always names the threshold that actually decided. UpdateDiagnosis runs before the state machine steps, so it reports the threshold for the state at the start of the run. Except on the first run after an "Automatik-Wert" unlock, which sets `_zustand` after the diagnosis, that is the same threshold the transition in this run uses, so the two stay consistent.

When the hysteresis is 0 or unset, the helper returns `lichtschwelle` itself. The diagnosis then takes the original branches with the original format strings. "Hell genug ({lux} Lux)" and "Zu dunkel ({lux} < {lichtschwelle} Lux)" come out character for character as before, because interpolating the same double gives the same text. The existing assertion on "| Sonne zu hoch (95° > 90°) |" is in a different segment and is unaffected anyway.

There are some edge values. A negative hysteresis would raise the switch-off threshold above the switch-on one and could make Shading exit on a reading that just started it, so I treat negative values as 0. A hysteresis larger than the threshold would give a negative switch-off value. I clamp the effective threshold at 0, so the diagnosis never prints a negative lux figure. In that configuration brightness can no longer end shading, since the fallback lux of 0 already passes `0 >= 0`. Elevation, azimuth and the temperature releases still can. That is a plausible request ("once down, stay down while the sun is on the facade") and needs no special handling.

Here is a concrete run with threshold 40000, hysteresis 5000, state Shading and lux 38000, all other conditions met. Today `38000 < 40000` makes IsSunOnFacade false. The state moves to ShadeDelay, `_sonneWegSeit` is set, and the text becomes "Warte auf Position Schatten (600 s)" with the default 10 minutes. Under the new lines the effective threshold is 35000, `38000 >= 35000` holds, the state stays Shading, and the diagnosis reads "Hell genug (38000 Lux, Abschaltschwelle 35000 Lux)". At lux 34000 the sun counts as gone under both versions, and the diagnosis says "Zu dunkel (34000 < 35000 Lux)".

Now take Idle with lux 38000 and the same settings. The helper returns the full 40000 because Idle is not a shading state. Nothing happens, exactly as today, and the diagnosis stays "Zu dunkel (38000 < 40000 Lux)". The same holds in ShadeReturn. A return timer only starts once the brightness reaches 40000 again.

The new parameter is created with the other inputs in the constructor, labelled in lux and defaulting to 0. The read in the helper falls back to 0 as well, so an unset value matches the constructor default. That mirrors how the constructor defaults and the RunAutomation fallbacks line up for the other inputs. It gets DisplayOrder 34, the next free slot after Sendeschwelle. It is hidden by default, like the other tuning parameters. I declare it right next to Helligkeitsschwelle so that the two read together. The Helligkeitsschwelle doc comment gains a sentence pointing at the hysteresis, because "must reach at least this value" is no longer the whole story while shading.

A test should pin several things. Default behaviour is unchanged: Shading with lux one below the threshold still moves to ShadeDelay. With a hysteresis set, Shading holds at a reading inside the band and leaves below it. Idle does not start SunDelay at a reading inside the band. ShadeDelay returns to Shading at a reading inside the band. The diagnosis shows the switch-off text in the band and the original texts when the hysteresis is 0. A negative hysteresis behaves like 0.

@@ -61,10 +61,19 @@
 
         /// <summary>
         /// Brightness must reach at least this value. A reading exactly equal to the threshold
-        /// counts as bright enough.
+        /// counts as bright enough. While shading, the threshold is lowered by
+        /// Helligkeitshysterese.
         /// </summary>
         [Input(DisplayOrder = 8, IsInput = true)]
         public DoubleValueObject Helligkeitsschwelle { get; private set; }
+
+        /// <summary>
+        /// Lux subtracted from Helligkeitsschwelle while the state machine is in Shading or
+        /// ShadeDelay, so that brightness hovering around the switch-on value does not end the
+        /// shading. 0 keeps a single threshold. Negative values count as 0.
+        /// </summary>
+        [Parameter(DisplayOrder = 34, IsDefaultShown = false)]
+        public DoubleValueObject Helligkeitshysterese { get; private set; }
 
         // ----- Verzögerungen -----
 
@@ -389,6 +398,7 @@
             SonnenhoheVon = _typeService.CreateDouble("NUMBER", "Sonnenhöhe von (°)", 0);
             SonnenhoeheBis = _typeService.CreateDouble("NUMBER", "Sonnenhöhe bis (°)", 90);
             Helligkeitsschwelle = _typeService.CreateDouble("NUMBER", "Helligkeitsschwelle (Lux)", 40000);
+            Helligkeitshysterese = _typeService.CreateDouble("NUMBER", "Helligkeitshysterese (Lux)", 0);
             VerzoegerungSonne = _typeService.CreateDouble("NUMBER", "Verzögerung Sonne (min)", 3);
             VerzoegerungSchatten = _typeService.CreateDouble("NUMBER", "Verzögerung Schatten (min)", 10);
             VerzoegerungHochfahren = _typeService.CreateDouble("NUMBER", "Verzögerung Hochfahren (min)", 15);
@@ -638,6 +648,8 @@
                 string entsperrVerhalten = EntsperrVerhalten.HasValue ? EntsperrVerhalten.Value?.ToString() ?? "" : "";
                 if (entsperrVerhalten.Contains("Automatik-Wert"))
                 {
+                    // Uses the full brightness threshold without hysteresis, because this decides
+                    // afresh whether to start shading without a sun delay.
                     bool sonnePassiert = IsSunOnFacade(hoehe, richtung, lux, az1, az2, h1, h2, lichtschwelle, freigAus, freigIn);
                     _zustand = sonnePassiert ? ShadingState.Shading : ShadingState.Idle;
                 }
@@ -672,8 +684,10 @@
             }
 
             // Computed after the overrides, so it reflects the current inputs only when the
-            // automatic actually runs.
-            bool sonneAufFassade = IsSunOnFacade(hoehe, richtung, lux, az1, az2, h1, h2, lichtschwelle, freigAus, freigIn);
+            // automatic actually runs. The brightness threshold depends on the state before the
+            // transition below, so an active shading is held by the lower hysteresis threshold.
+            double luxSchwelle = GetEffectiveLuxThreshold(lichtschwelle);
+            bool sonneAufFassade = IsSunOnFacade(hoehe, richtung, lux, az1, az2, h1, h2, luxSchwelle, freigAus, freigIn);
 
             switch (_zustand)
             {
@@ -800,7 +814,8 @@
 
         /// <summary>
         /// All five conditions must hold: elevation within the inclusive window, azimuth within
-        /// range, brightness at or above the threshold, and both temperature releases.
+        /// range, brightness at or above the threshold, and both temperature releases. The caller
+        /// passes the brightness threshold that applies, with or without hysteresis.
         /// </summary>
         private bool IsSunOnFacade(double hoehe, double richtung, double lux, double az1, double az2, double h1, double h2, double lichtschwelle, bool freigAus, bool freigIn)
         {
@@ -810,6 +825,27 @@
             if (!freigAus) return false;
             if (!freigIn) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Brightness threshold for the current state. In Shading and ShadeDelay, it is lowered
+        /// by Helligkeitshysterese, but not below 0. In every other state, the full threshold
+        /// applies, so starting or resuming shading still needs the switch-on brightness.
+        /// </summary>
+        private double GetEffectiveLuxThreshold(double lichtschwelle)
+        {
+            if (_zustand != ShadingState.Shading && _zustand != ShadingState.ShadeDelay)
+            {
+                return lichtschwelle;
+            }
+
+            double hysterese = Helligkeitshysterese.HasValue ? Helligkeitshysterese.Value : 0;
+            if (hysterese <= 0)
+            {
+                return lichtschwelle;
+            }
+
+            return Math.Max(0, lichtschwelle - hysterese);
         }
 
         /// <summary>
@@ -936,7 +972,10 @@
 
             bool hoeheOk = hoehe >= h1 && hoehe <= h2;
             bool richtungOk = IsInAzimuthRange(richtung, az1, az2);
-            bool luxOk = lux >= lichtschwelle;
+            // Same threshold as the state machine uses in this run, so the verdict matches
+            // whether an active shading is held.
+            double luxSchwelle = GetEffectiveLuxThreshold(lichtschwelle);
+            bool luxOk = lux >= luxSchwelle;
 
             StringBuilder sb = new StringBuilder();
 
@@ -973,11 +1012,18 @@
 
             if (luxOk)
             {
-                sb.Append($"Hell genug ({Math.Round(lux, 0)} Lux)");
+                if (luxSchwelle < lichtschwelle)
+                {
+                    sb.Append($"Hell genug ({Math.Round(lux, 0)} Lux, Abschaltschwelle {luxSchwelle} Lux)");
+                }
+                else
+                {
+                    sb.Append($"Hell genug ({Math.Round(lux, 0)} Lux)");
+                }
             }
             else
             {
-                sb.Append($"Zu dunkel ({Math.Round(lux, 0)} < {lichtschwelle} Lux)");
+                sb.Append($"Zu dunkel ({Math.Round(lux, 0)} < {luxSchwelle} Lux)");
             }
 
             if (!freigAus) sb.Append(" | Außentemperatur: Sperre");
